The test for a country of residence without cities stops at the success dialog. It never checks that the account it just created can sign in, or that the name and birth date sent were stored. Only the other test does that, with its own copy of the sign-in steps and a hard-coded name.

Both registration paths should prove the account works. Step 1 should accept a given name of the test's choosing, and the country-without-cities test should sign in with a name other than the default. Then a stored-data problem on that path cannot pass unnoticed.

Each test in this class starts from the login page. `PasoUno` walks through the conditions and step 1, catches the mistake of an alternative email equal to the main one, and then fills most of step 2. The first test picks a city and is first refused for a birth date left at today. It then sets a real date and sends. After the success dialog it signs in with the new email and "Secreta1", waits for "Solicitudes", and asserts that `Sesion.GetInstance().persona.nombres` is "LUIS" and `fechNacimiento` is 20 May 1990. The second test picks "Venezuela" as country of residence with no city, sends, reads "Registro realizado con éxito", answers OK, and stops there.

So the path most likely to store something odd is only checked for a dialog text. A registration with no city is exactly where the server might save an incomplete person or a shifted date. The test would still pass as long as the dialog says success. The second test does not even keep the email it generates, because it passes `CorreoNuevo()` straight into `PasoUno`, so it could not sign in as things stand.

There is a second, smaller gap. `PasoUno` always types "Luis" as the given name. The only check on the stored name compares it with "LUIS", and that value is tied to the hard-coded name inside `PasoUno`. If both tests signed in with the same name, a stale session still holding the first test's person would pass the second test's name check. A different name per test makes the check say something about the account just created.

I want one piece of behaviour shared by both tests: tap "Enviar", expect the success dialog, answer OK, sign in with the new email, wait for "Solicitudes", and compare the stored name and birth date with expected values. I will put this in a private static helper next to `FechaDeNacimiento`, named `EnviarEIngresar`. It takes the phone, the email, the expected stored name and the date that was set. The first test's last nine lines collapse into one call. The second test gains the same steps without copying them.

I could put the sign-in inside `PasoUno` or add a flag there. But `PasoUno` deliberately stops before the birth date and city, because the tests differ there. The first test also needs a refused send before the good one, so the send has to stay outside `PasoUno`. A separate helper called after the test-specific choices fits how the file is already split.

For the name, `PasoUno` gains an optional `nombres` parameter with default "Luis", used in place of the literal in the "* Nombres" field. The first test keeps calling `PasoUno(telefono, correo)` and still types "Luis", so its flow is unchanged. Its expectation "LUIS" moves into the helper call. The second test calls `PasoUno(telefono, correo, "Ana")` and expects "ANA". That relies on the same upper-casing the first test already asserts. I keep the expected stored name as an explicit argument rather than computing it with `ToUpper`. The test should state what the server gives back, not restate a rule in test code.

The first test's comment about "Luis" coming back as "LUIS" shrinks to that one fact. The part about the birth date moves into the helper's comment, where the date comparison now lives. The header comment says only one test signs in with its account, so I rewrite it. It should say that the second test uses a different given name and that both sign in and check the stored name and date. The comment in the first test about the other test choosing no city stays true.

The second test now needs its email in a local, generated before the `using` block as the first test does. Since it is a fresh `CorreoNuevo()` value, repeated runs still do not collide. The date 2 November 1988 goes into a local so the same value is passed to `FechaDeNacimiento` and to the helper. The first test does the same with 20 May 1990.

Take the second test today. It types "Luis", picks Venezuela, sends, sees "Registro realizado con éxito" and passes, whatever the server stored. Under the new lines it types "Ana" and sets 1988-11-02. After the success dialog it signs in with its own "nuevo.xxxxxxxx@correo.example" address and "Secreta1". It must reach "Solicitudes" and find `nombres` equal to "ANA" and `fechNacimiento` equal to new DateTime(1988, 11, 2). If the city-less registration lost the date or the name, or the account could not sign in, the test now fails where it used to pass.

For the first test nothing observable changes. It still types "Luis" and is still refused once for today's date, with the "La fecha debe ser menor a la actual" label. It then sends with 1990-05-20 and asserts the same success text, the same "Solicitudes" page, "LUIS" and the same date. The assertions are the same, moved into the helper and done in the same order.

One risk is that the sign-in in the second test depends on `IniciarSesion` and `Sesion` behaving for a person without a city. That is exactly what the test should expose rather than avoid. Each test builds a new `Telefono` with `primeraVez: true`, and that probably resets the app, so the session read after sign-in belongs to the account just created. The distinct given name guards against that assumption being wrong. The password stays "Secreta1" in both `PasoUno` and the helper, since step 1 always sets it.

No check is dropped or loosened. Every assertion the first test made is still made with the same values. The second test keeps its success-dialog assertion and gains the sign-in, name and birth-date checks.

@@ -2,8 +2,9 @@
  * Tests sign-up in two steps. PasoUno goes through the conditions and step 1, including a refused
  * alternative email that equals the main one. It then fills step 2 except the birth date and the
  * city. Each test uses a freshly generated email, so repeated runs do not collide with an account
- * already registered. One test checks the birth date rule and then signs in with the new account;
- * the other picks a country without cities.
+ * already registered. One test checks the birth date rule; the other picks a country without
+ * cities and types a different given name. Both then sign in with the new account and check that
+ * the name comes back upper-cased and the birth date as it was set.
  */
 using System;
 using Xamarin.Forms;
@@ -14,7 +15,7 @@
 	public class RegistroTests
 	{
 		/// <summary>From the login page through the conditions and step 1, with one mistake the form catches.</summary>
-		static void PasoUno(Telefono telefono, string correo)
+		static void PasoUno(Telefono telefono, string correo, string nombres = "Luis")
 		{
 			telefono.EsperarPagina("Bienvenido");
 			telefono.Tocar("Registrarse");
@@ -24,7 +25,7 @@
 			telefono.Escribir("* Clave", "Secreta1");
 			telefono.Escribir("* Confirmación clave", "Secreta1");
 			telefono.Escribir("* Email alternativo", correo);
-			telefono.Escribir("* Nombres", "Luis");
+			telefono.Escribir("* Nombres", nombres);
 			telefono.Escribir("* Primer apellido", "Gómez");
 			telefono.Tocar("Siguiente");
 			Telefono.EsperarDialogo("Información");
@@ -57,6 +58,21 @@
 			Telefono.EnPrincipal(() => selector.Date = fecha);
 		}
 
+		/// <summary>Sends step 2, accepts the success dialog and signs in with the new account to check what was stored.</summary>
+		static void EnviarEIngresar(Telefono telefono, string correo, string nombresGuardados, DateTime fecha)
+		{
+			telefono.Tocar("Enviar");
+			Assert.Equal("Registro realizado con éxito", Telefono.EsperarDialogo("Información").Message);
+			Telefono.Responder("OK");
+
+			telefono.IniciarSesion(correo, "Secreta1");
+			telefono.EsperarPagina("Solicitudes");
+			// The typed name comes back upper-cased, and the birth date set before sending comes
+			// back as the person's fechNacimiento.
+			Assert.Equal(nombresGuardados, Sesion.GetInstance().persona.nombres);
+			Assert.Equal(fecha, Sesion.GetInstance().persona.fechNacimiento);
+		}
+
 		[Fact]
 		public void Registrarse_EnDosPasos_YLaCuentaNuevaIngresa()
 		{
@@ -73,31 +89,26 @@
 				Telefono.Responder("OK");
 				telefono.Buscar<Label>(l => l.Text == "La fecha debe ser menor a la actual");
 
-				FechaDeNacimiento(telefono, new DateTime(1990, 5, 20));
-				telefono.Tocar("Enviar");
-				Assert.Equal("Registro realizado con éxito", Telefono.EsperarDialogo("Información").Message);
-				Telefono.Responder("OK");
-
-				telefono.IniciarSesion(correo, "Secreta1");
-				telefono.EsperarPagina("Solicitudes");
-				// The typed name Luis comes back as LUIS, and the birth date set before sending
-				// comes back as the person's fechNacimiento.
-				Assert.Equal("LUIS", Sesion.GetInstance().persona.nombres);
-				Assert.Equal(new DateTime(1990, 5, 20), Sesion.GetInstance().persona.fechNacimiento);
+				var fecha = new DateTime(1990, 5, 20);
+				FechaDeNacimiento(telefono, fecha);
+				// The typed name Luis comes back as LUIS.
+				EnviarEIngresar(telefono, correo, "LUIS", fecha);
 			}
 		}
 
 		[Fact]
 		public void Registrarse_ConPaisDeDomicilioSinCiudades()
 		{
+			string correo = CorreoNuevo();
 			using (var telefono = new Telefono(primeraVez: true))
 			{
-				PasoUno(telefono, CorreoNuevo());
-				FechaDeNacimiento(telefono, new DateTime(1988, 11, 2));
+				// A name other than the default, so the stored name belongs to this account.
+				PasoUno(telefono, correo, "Ana");
+				var fecha = new DateTime(1988, 11, 2);
+				FechaDeNacimiento(telefono, fecha);
 				telefono.Elegir("* País de domicilio", "Venezuela");
-				telefono.Tocar("Enviar");
-				Assert.Equal("Registro realizado con éxito", Telefono.EsperarDialogo("Información").Message);
-				Telefono.Responder("OK");
+				// With no city chosen the account must still sign in and keep its name and date.
+				EnviarEIngresar(telefono, correo, "ANA", fecha);
 			}
 		}
 	}
